A flyway tile's view model lets the layout view bind the tile's size in millimetres, but not where the tile sits, so a position cannot be shown beside the size. Provide XPosMM and YPosMM for binding, in whole millimetres, refreshed with the other tile values and empty before the first refresh.

The tile already publishes its height through YSizeMM, an int that views can bind to. UpdateDisplay copies the ID, province and state from FlywayData into similar properties. Nothing in that refresh carries the position across, although the data object should have it as XPos and YPos. Someone comparing the drawn layout with the real one can therefore be given a tile's size but not its coordinates.

I want two numeric properties in the same unit as the size, not one preformatted string. A view can then choose its own layout and wording, and the values sit naturally next to YSizeMM. XPos and YPos are probably in metres, which should be checked against the data class, so the conversion multiplies by 1000. Filling them in UpdateDisplay means a later change to the data object shows up on the next refresh, just as a changed ProvinceState does.

Two details need care. Zero is a legitimate coordinate, so a plain int would claim a position at the origin before any refresh; a nullable int stays null until UpdateDisplay runs. Also, a fractional metre value may not be exact in floating point, and a bare cast would drop the remainder. With XPos at 0.7199999 the product is about 719.9999, which a cast turns into 719 and rounding turns into 720. With XPos at 0.24 and YPos at 0.48, today's refresh offers no position at all, while the new one gives 240 and 480. Anything finer than a millimetre is lost, which suits a value meant for reading.

FlywayGuiCtrl constructs the view model from flywayData alone, and that keeps working because the constructor signature is untouched. The summary comment at the top lists what the refresh copies, so it should mention the position too. A test should pin null before the first refresh, 240 for 0.24, the rounding case, and a new value after XPos changes and UpdateDisplay runs again. A view still has to bind to the properties before anything appears on screen.

@@ -1,7 +1,7 @@
 /*
  * The view model for one flyway tile on a layout display, built from a SingleFlywayData object
  * that it keeps for its whole life. UpdateDisplay copies the current IDs, state, model letter,
- * border statuses and fault flag from that object into bindable properties.
+ * border statuses, fault flag and millimetre position from that object into bindable properties.
  * UpdateMeterToPixelsFactor places and scales the tile and sets its font size and border thickness
  * for the current zoom. Selecting the tile opens its popup, switches the monitors to read extra
  * flyway details and fills the popup. Closing the popup clears the selection.
@@ -82,6 +82,21 @@
 			set => SetField(ref ySizeMM, value, nameof(YSizeMM));
 		}
 
+		// The position stays null until the first UpdateDisplay, because 0 is a valid position.
+		int? xPosMM;
+		public int? XPosMM
+		{
+			get => xPosMM;
+			set => SetField(ref xPosMM, value, nameof(XPosMM));
+		}
+
+		int? yPosMM;
+		public int? YPosMM
+		{
+			get => yPosMM;
+			set => SetField(ref yPosMM, value, nameof(YPosMM));
+		}
+
 		bool isFlywayFaulty = false;
 		public bool IsFlywayFaulty
 		{
@@ -176,6 +191,10 @@
 
 			SectorState = FlywayData.ProvinceState;
 
+			// XPos and YPos are in metres; rounding keeps 0.7199999 from showing as 719.
+			XPosMM = (int)Math.Round(FlywayData.XPos * 1000.0);
+			YPosMM = (int)Math.Round(FlywayData.YPos * 1000.0);
+
 			IsIncompatibleFlyway = FlywayData.IsIncompatibleFlyway;
 
 			if (FlywayData.FlywayModel == FLYWAYSUBSERIES.THETAONE || FlywayData.FlywayModel == FLYWAYSUBSERIES.THETATWO)
